Several debrief prefabs look up their shared assets by name: the lose scenario's three "offer closed" and interstitial events, the navigation menu's `onMenuButton` event, and the level name label's `enableInEditor` parameter. If one of those names is mistyped, renamed, or missing from the loaded assets, the prefab is still built. It then carries a null reference, and the failure shows up much later and far from its cause, or the prefab simply never reacts. Building such a prefab should fail at once, with a message that names both the prefab and the missing asset.

Each prefab property here builds its object inside a `Make` lambda, and three of them wire it to assets fetched with `Asset<T>(name)`. The lose scenario passes `Asset<GameEvent>("onInterstitialClosed")`, `"onReviveOfferClosed"` and `"onSkipOfferClosed"` straight into `Listen`. The navigation menu stores `Asset<CylaLin.GameEvents.GameEvent>("onMenuButton")` into `menu.onMenuButton`. The level name label stores `Asset<BoolParameter>("enableInEditor")` into `index.enableInEditor`. Nothing in these lines checks what `Asset` returns. `Asset` probably behaves like a resource lookup and returns null when nothing by that name is loaded, so a wrong string travels unnoticed into the component.

The effect depends on where the null lands. In `Listen` it probably either throws a bare null reference deep in the wiring or registers a listener on nothing. In the second case the lose scenario never returns to its menu after an interstitial or an offer closes, and nothing explains why. For `onMenuButton` and `enableInEditor`, the null sits in a field until the menu button is pressed or the label is enabled. By then the stack trace points at the menu or the label, not at the asset name that was wrong when the prefab was built.

I want the check at the point where the name is known, next to the prefab being built. The message should carry three things: the prefab's name, the kind of asset, and the asset's name. I add two small lookups to the class, `NeededEvent` for game events and `NeededBool` for bool parameters. Each takes the prefab name and the asset name, calls `Asset<T>` exactly as the file does today, and throws an `InvalidOperationException` built by a shared `Missing` helper when the result is null. The call sites then read almost as before, with the prefab's name in front.

I considered a single generic lookup constrained to `UnityEngine.Object`. I don't know the constraint on `Asset<T>` itself, though, and a mismatched constraint would not compile. I also considered a generic check that takes the asset after the fact, but that repeats every name twice at every call site. Two concrete helpers call `Asset` with exactly the type arguments the file already uses, so they compile as surely as the current lines do. Changing `Asset` itself would reach every prefab in the program, and the task is about this file's own wiring.

For example, suppose the skip offer event is renamed elsewhere and `Asset<GameEvent>("onSkipOfferClosed")` returns null. Today `adventureLoseScenario` builds and hands null to `Listen`. With the new lines, building it throws with the message: Cannot build the "Adventure Lose Scenario" prefab: the game event asset "onSkipOfferClosed" was not found. Now suppose `enableInEditor` is missing. Today `index.enableInEditor` is silently null. With the new lines, the message is: Cannot build the "Level Name Label" prefab: the bool parameter asset "enableInEditor" was not found. When every asset is present, both versions return the same objects and the built prefabs are identical.

There are edge cases. The null comparison on a `GameEvent` or `BoolParameter` probably goes through Unity's overloaded equality, since both are most likely scriptable objects, so a destroyed asset also counts as missing. That is what I want. The exception is thrown inside the `Make` lambda, so it probably propagates out of the property getter. A root object that `Make` created before calling the lambda may remain half-built; whether `Make` cleans up still has to be checked. I leave the prefab names in the messages as the same literals that are passed to `Make`, so they match what shows in the hierarchy.

Nothing else needs to change. `rateApp`, `gameplayMenu` and `navigationCanvasPrefab` fetch no named assets in these lines and stay untouched. The levels scene assigns `Prefabs.rateApp` to `debrief.prefabOfRateUsPopup`, which keeps working exactly as before. `menu.onMenuButton` still receives a `CylaLin.GameEvents.GameEvent`, because `NeededEvent` returns `GameEvent` from the imported namespace. The only behaviour a caller can notice is that a missing asset now raises an `InvalidOperationException` while the prefab is being built, instead of producing a prefab with a null field.

A test should load the prefabs with all assets present and confirm they build as before. Then, with `onMenuButton` unavailable, it should assert that `adventureNavigationMenu` throws `InvalidOperationException` and that the message contains both "Adventure Navigation Menu" and "onMenuButton". A similar case with `enableInEditor` missing should pin down the "bool parameter" wording for the level name label.

@@ -14,9 +14,9 @@
         {
             AdventureLoseScenario scenario = root.AddComponent<AdventureLoseScenario>();
             Fill(scenario);
-            Listen(root, Asset<GameEvent>("onInterstitialClosed"), scenario.OnInterstitialClosed);
-            Listen(root, Asset<GameEvent>("onReviveOfferClosed"), scenario.OnReviveOfferClosed);
-            Listen(root, Asset<GameEvent>("onSkipOfferClosed"), scenario.OnSkipOfferClosed);
+            Listen(root, NeededEvent("Adventure Lose Scenario", "onInterstitialClosed"), scenario.OnInterstitialClosed);
+            Listen(root, NeededEvent("Adventure Lose Scenario", "onReviveOfferClosed"), scenario.OnReviveOfferClosed);
+            Listen(root, NeededEvent("Adventure Lose Scenario", "onSkipOfferClosed"), scenario.OnSkipOfferClosed);
         });
 
         /// <summary>The adventure menu (game over after a loss): it fades in, then its buttons act; "hide" fades it out.</summary>
@@ -25,7 +25,7 @@
             root.AddComponent<Canvas>();
             AdventureNavigationMenu menu = root.AddComponent<AdventureNavigationMenu>();
             menu.animatorComponent = Animated(root, Engine.DefaultState, "OnFadedIn", "hide", "OnFadedOut");
-            menu.onMenuButton = Asset<CylaLin.GameEvents.GameEvent>("onMenuButton");
+            menu.onMenuButton = NeededEvent("Adventure Navigation Menu", "onMenuButton");
             Button(root, "Play", menu.OnPlay);
             Button(root, "Levels", menu.OnLevels);
             Button(root, "Characters", menu.OnCharacters);
@@ -63,7 +63,7 @@
             root.AddComponent<LevelNameLabel>();
             LevelNameLabelIndex index = root.AddComponent<LevelNameLabelIndex>();
             index.textComponent = root.AddComponent<Text>();
-            index.enableInEditor = Asset<BoolParameter>("enableInEditor");
+            index.enableInEditor = NeededBool("Level Name Label", "enableInEditor");
         });
 
         /// <summary>The rate-us popup: its parts appear one by one; Rate and Close take it away.</summary>
@@ -80,5 +80,28 @@
             popup.stars = new GameObject[5];
             for (int i = 0; i < 5; i++) popup.stars[i] = Child(root, "Star " + (i + 1));
         });
+
+        /// <summary>The game event <paramref name="name"/> that the prefab <paramref name="prefab"/> cannot be built without.</summary>
+        private static GameEvent NeededEvent(string prefab, string name)
+        {
+            GameEvent gameEvent = Asset<GameEvent>(name);
+            if (gameEvent == null) throw Missing(prefab, "game event", name);
+            return gameEvent;
+        }
+
+        /// <summary>The bool parameter <paramref name="name"/> that the prefab <paramref name="prefab"/> cannot be built without.</summary>
+        private static BoolParameter NeededBool(string prefab, string name)
+        {
+            BoolParameter parameter = Asset<BoolParameter>(name);
+            if (parameter == null) throw Missing(prefab, "bool parameter", name);
+            return parameter;
+        }
+
+        /// <summary>The failure of building <paramref name="prefab"/>, naming the asset it could not find.</summary>
+        private static System.InvalidOperationException Missing(string prefab, string kind, string name)
+        {
+            return new System.InvalidOperationException(
+                "Cannot build the \"" + prefab + "\" prefab: the " + kind + " asset \"" + name + "\" was not found.");
+        }
     }
 }
